Default formatting and validation of numeric fields can end in an exception instead of text. If the current culture has no identifier that the platform accepts back, as with some regional combinations on Windows, every grouped integer or decimal fails. A decimal field declared with a scale above 28 also fails when its value is formatted for display, even a value as plain as 1.5. Such cultures should format with their own separators, and large scales should render. Where a scale is too large to render at all, the text should stay as stored and count as not valid.

The helpers in this class have a clear contract: they try to parse and rewrite the text, and when that does not work they return false and leave the string alone. The comment on the default formatting says the same, that a value which fails to parse or fails the precision check comes back exactly as stored. The numeric path breaks that contract in three spots, all of them after the parse has succeeded, where an exception escapes instead of a false result.

The broadest one is GetNumberFormatInfo. It builds a new culture from CultureInfo.CurrentCulture.LCID. That number is not always good for a round trip: cultures without an assigned identifier share the placeholder 4096, and the CultureInfo constructor rejects it with CultureNotFoundException, which is an ArgumentException. The current culture itself is perfectly usable in that state, because only the rebuild from its number fails. Integer formatting asks for zero decimals through the same helper, so it is probably hit as well as the decimal path.

The second spot is in FormatDecimal. After the precision check passes, a positive nScale goes to Math.Round, which accepts at most 28 decimals for a decimal value. Databases allow larger scales than that, so a field declared with precision 38 and scale 30 is legitimate. With the value 1.5 the check sees one integer digit against an allowance of eight and one fractional digit against thirty, so it passes, and Math.Round then throws ArgumentOutOfRangeException.

The third is the assignment to NumberDecimalDigits, which only takes 0 through 99. A negative scale never gets that far, since the check requires the count of fractional digits not to exceed nScale and even zero exceeds a negative number. A scale of 120 with precision 130 does pass the check for 1.5, however. Under FormatDecimal, Math.Round throws first; on any path without rounding, the assignment would throw.

For the rounding I prefer to remove it rather than cap it. VerifyPrecisionAndScale has already refused any value with more fractional digits than nScale, so at that point there is nothing to round away, and for scales up to 28 the call returns the same number it was given. Without it, 1.5 at scale 30 displays as 1.5 followed by twenty-nine zeros under point decimals, and a value such as 123.4 at precision 5 and scale 2 still gives 123.40.

For the upper limit I put the refusal in VerifyPrecisionAndScale, because the comment on ValidateDecimal says it shares that check with FormatDecimal, and one test there covers both. Clamping the digit count to 99 would also avoid the exception, but it would show a number of decimals that the field does not declare. Returning false fits what already happens when precision and scale are not met. The limit gets a named constant so that its origin in NumberDecimalDigits is recorded once.

For the culture, the tempting simplification is to clone the current NumberFormat every time. I hold back because the two sources are not always equal: a thread whose culture has been customised in code would start to show those customised separators where today it gets the standard ones for its identifier. So the identifier route stays first, and the clone is used only when the constructor refuses the number. The clone is writable, so setting the digit count on it does not touch the shared settings. I keep the try block around the construction alone, so that an out-of-range digit count is not swallowed by the same catch.

With comma grouping and a current culture whose identifier is 4096, the integer 1234567 ends today in CultureNotFoundException. With the fallback it becomes 1,234,567. Catching the exception on each call has some cost, but only for those cultures. Testing for 4096 directly would be cheaper, yet it would rest on one special number when the constructor can refuse others too.

One limit remains and belongs to the decimal type rather than to this code. It holds no more than 28 fractional digits, so text with thirty significant decimals is already rounded by the parse, and its last places then display as zeros. Other scripting code calls FormatDecimal with the field's NumericPrecision and NumericScale and ignores the result, so the signature stays as it is, and so does the meaning of false.

Tests should pin 1.5 at precision 38 and scale 30 for the display form, and 1.5 at precision 130 and scale 120 returning false with the text untouched for both display and validation. A test that sets the thread to a culture with identifier 4096 should check an integer and a decimal against that culture's own separators, and also check that the current culture's NumberDecimalDigits is unchanged afterwards. A couple of ordinary cases at scale 0 and 2 should guard the removal of the rounding.

@@ -53,6 +53,12 @@
 		private string cm_strInvalidNumber = "IDS_Invalid_Number";
 		private string cm_strInvalidTime = "IDS_Invalid_Time";
 
+		/// <summary>
+		/// The largest value NumberFormatInfo.NumberDecimalDigits accepts. A decimal field with a
+		/// larger scale cannot be rendered, so its text is left as it is.
+		/// </summary>
+		private const int cm_nMaxDecimalDigits = 99;
+
         [Obfuscation(Exclude=true)]
         private ApplicationEnum      m_eApplication = ApplicationEnum.Validation;
 
@@ -154,7 +160,8 @@
 
         /// <summary>
         /// The helpers' bool results are ignored, so a value that fails to parse or fails the
-        /// precision check comes back exactly as stored. Example: a Numeric field with precision 5
+        /// precision check comes back exactly as stored. The same holds for a decimal field whose
+        /// scale is too large to render. Example: a Numeric field with precision 5
         /// and scale 2 holding 123.4 passes and, under comma grouping and point decimals, returns
         /// 123.40. A value of 1234.5 has four integer digits, more than 5 minus 2, and is returned
         /// unchanged.
@@ -242,12 +249,9 @@
 
                 if (bResult)
                 {
-                    // With nScale 0 rounding is skipped; the check has already rejected any
-                    // fractional digits in that case.
-                    if (nScale > 0)
-                    {
-                        rDecimalPlaceHolder = Math.Round(rDecimalPlaceHolder, nScale);
-                    }
+                    // No rounding is needed: the check has already rejected any value with more
+                    // than nScale fractional digits. Math.Round would also throw for a scale
+                    // above 28, which a database column may validly declare.
 
                     NumberFormatInfo oNumberFormatInfo = GetNumberFormatInfo(nScale);
 
@@ -392,7 +396,8 @@
         }
 
         /// <summary>
-        /// Applies the same parse and precision check as FormatDecimal, but with no rounding step.
+        /// Applies the same parse and precision check as FormatDecimal, so a scale too large to
+        /// render returns false here too and leaves strValue unchanged.
         /// The F format writes no group separators and pads to nScale decimals. Example: 1234.5
         /// with precision 7 and scale 2 passes (4 ≤ 5, 1 ≤ 2) and becomes 1234.50.
         /// </summary>
@@ -543,15 +548,27 @@
         }
 
         /// <summary>
-        /// Builds a fresh culture from the current culture's identifier. Setting
-        /// NumberDecimalDigits then changes this writable copy rather than the shared
-        /// current-culture settings. The N and F formats use that digit count because callers give
-        /// no precision.
+        /// Builds a fresh culture from the current culture's identifier, or copies the current
+        /// number format when that identifier is not accepted. Setting NumberDecimalDigits then
+        /// changes this writable copy rather than the shared current-culture settings. The N and F
+        /// formats use that digit count because callers give no precision. nDecimalDigits must lie
+        /// between 0 and cm_nMaxDecimalDigits.
         /// </summary>
         private static NumberFormatInfo GetNumberFormatInfo(int nDecimalDigits)
         {
-            CultureInfo oCultureInfo = new CultureInfo(CultureInfo.CurrentCulture.LCID);
-            NumberFormatInfo oNumberFormatInfo = oCultureInfo.NumberFormat;
+            CultureInfo oCurrentCulture = CultureInfo.CurrentCulture;
+            NumberFormatInfo oNumberFormatInfo;
+
+            try
+            {
+                oNumberFormatInfo = new CultureInfo(oCurrentCulture.LCID).NumberFormat;
+            }
+            catch (ArgumentException)
+            {
+                // Cultures without an assigned identifier all report a placeholder such as 4096,
+                // which the constructor rejects. The culture itself is usable, so copy its format.
+                oNumberFormatInfo = (NumberFormatInfo)oCurrentCulture.NumberFormat.Clone();
+            }
 
             oNumberFormatInfo.NumberDecimalDigits = nDecimalDigits;
 
@@ -566,6 +583,13 @@
         /// </summary>
         private static bool VerifyPrecisionAndScale(decimal nValue, int nPrecision, int nScale)
         {
+            // A scale beyond the rendering limit would make GetNumberFormatInfo throw, so it is
+            // refused here like any other value that does not fit the field.
+            if (nScale > cm_nMaxDecimalDigits)
+            {
+                return false;
+            }
+
             string sCurrentDecimalSeperator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
             // A decimal keeps the scale it was parsed with, so trailing zeros count: 1.500 has
